A print thumbnail can only be turned clockwise, one quarter at a time. Undoing one turn too many takes three more, each copying the picture again, and a known turn cannot be put back because Rotation is read-only. We want a quarter turn counter-clockwise as a single step, and we want Rotation to be assignable, before or after the picture is loaded. Values outside 0-3 should count as the equivalent turn, so -1 means 3 and 4 means 0. Assigning the current turn should do nothing. Rotate() must keep behaving as it does.

The turn of a print thumbnail lives in one integer, rotation, which counts clockwise quarters from 0 to 3. The only way to move it in the lines I am looking at is Rotate(), which adds one modulo 4, clones the picture, flips the clone by 90 degrees and hands it to SetImage with width and height swapped. The Rotation property exposes the number but has only a getter. So the state can be read freely, yet it can be influenced only by stepping forward.

That is awkward in two ways. Someone who turns a picture once too often has to go all the way round to get back. And code that already knows which turn it wants has to call Rotate() in a loop, working out the count from the current value. Callers build these thumbnails from a file path for printing, so restoring a chosen turn is probably a natural thing to want there.

Take a picture of 60 by 40 that has been turned once, so rotation is 1 and the size is 40 by 60. To undo that today, Rotate() runs three times: rotation goes 2, 3, 0 and the size goes 60 by 40, 40 by 60, 60 by 40. That is three clones and three SetImage calls for what the user sees as one step back. With the new method the same case is one clone, one 270 degree flip and one SetImage call, ending at rotation 0 and 60 by 40.

I could write the counter-clockwise method as a copy of Rotate() with a different flip constant, and the setter as a loop over Rotate(). I prefer not to. The copy would duplicate the clone and size handling, and the loop would keep the repeated cloning that makes going back wasteful. Instead one private method, Turn, takes a signed number of quarters and does the work once. Rotate() passes 1, RotateBack() passes -1, and the setter passes the difference between the wanted and the current turn.

Signed numbers need care, because the remainder operator in C# keeps the sign of the left operand: -1 % 4 is -1, not 3. NormalizeTurns therefore takes the remainder, adds 4 and takes the remainder again. For -1 that gives 3, for 4 it gives 0 and for 5 it gives 1. The setter normalizes the value before subtracting rotation, so even an extreme integer cannot overflow in the subtraction.

For out-of-range values I considered throwing. A turn is cyclic, though, and every integer has an obvious meaning as a number of quarters, so wrapping is the friendlier rule. Copies, in the same class, also accepts any integer and brings it into range instead of rejecting it. The documented range of 0-3 stays true for what the getter returns, and the comment on the property now says that other values wrap.

Going from 3 to 0 through the setter shows why the difference is normalized again inside Turn. The difference is -3, which becomes 1, so the picture gets one clockwise quarter from where it stands. That is right, since the picture held at that moment already carries three quarters. Turning by the new absolute value instead of the difference would be wrong as soon as anything had been turned before.

When the normalized difference is 0, Turn returns at once. Assigning the value that is already there then costs no clone, no SetImage call and no repaint. Rotate() never reaches that branch, because it always passes 1. For it the sequence stays as it is: the number changes first, then the picture if there is one, then Invalidate() runs in either case.

The size handling has to learn about half turns. Today a swap is always correct in Rotate(), because it only ever moves by one quarter. A difference of 2 must leave width and height alone, so GetTurnedSize swaps only for odd counts. An empty size needs no branch of its own there: swapping zero with zero still gives an empty size, which is what Rotate() passes to SetImage now.

Choosing the turn before loading matters as much as changing it afterwards. With no picture present, Turn only records the number and invalidates. LoadThumbnail then applies it to the fresh picture, as it already does for turns chosen through Rotate(). If Rotation is set to 2 before loading, the loop there would flip by 90 degrees twice, while a single 180 degree flip gives the same picture. Since the mapping from quarters to a flip now exists, I use it there too and drop the loop.

I keep two conditions in LoadThumbnail as they are in effect. A rotation of 0 still leaves the loaded picture untouched, which is why the flip sits behind a check and is not called with the do-nothing value. SetImage is still called only when the turn is odd and the size is not empty, so loading an unturned or half-turned picture takes no extra step. The class comment gains a sentence saying that the turn may be chosen ahead of loading.

Tests should use a picture with unequal sides and a recognisable corner, since size alone cannot tell one quarter from three. They should check that Rotate() followed by RotateBack() restores the number, the size and the pixels, and that RotateBack() from 0 gives 3. Assigning -1, 4 and 5 should read back as 3, 0 and 1. One case should set Rotation before loading and compare the result with the same value set afterwards, and another should confirm that assigning the current value leaves the same picture object in place.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// Image thumbnail of the print selection: the number of copies to print and the turn of the
-	/// picture on the page.
+	/// picture on the page. The turn may be chosen before the picture is loaded; it is applied
+	/// on loading then.
 	/// </summary>
 	public sealed class PrintThumbnail : ImageThumbnail
 	{
 		#region variables
 
 		private int copies = 1;
+		// quarter turns that bring the picture back to its start
+		private const int FullTurn = 4;
 		private int rotation = 0;
 		private Font fntCopy = null;
 
@@ -56,13 +59,18 @@
 			}
 		}
 		/// <summary>
-		/// Clockwise quarter turns of the picture (0-3).
+		/// Clockwise quarter turns of the picture (0-3). Other values are wrapped into this range
+		/// when set: -1 becomes 3, 4 becomes 0.
 		/// </summary>
 		public int Rotation
 		{
 			get
 			{
 				return rotation;
+			}
+			set
+			{
+				Turn( NormalizeTurns( value ) - rotation );
 			}
 		}
 
@@ -74,14 +82,15 @@
 		/// </summary>
 		public void Rotate()
 		{
-			rotation = ( rotation + 1 ) % 4;
-			if( Image != null )
-			{
-				Image _img = (Image)Image.Clone();
-				_img.RotateFlip( RotateFlipType.Rotate90FlipNone );
-				SetImage( _img, ImageSize.IsEmpty? Size.Empty : new Size( ImageSize.Height, ImageSize.Width ) );
-			}
-			Invalidate();
+			Turn( 1 );
+		}
+
+		/// <summary>
+		/// Turns the picture by 90 degrees counter-clockwise.
+		/// </summary>
+		public void RotateBack()
+		{
+			Turn( -1 );
 		}
 
 		public override void LoadThumbnail()
@@ -92,12 +101,10 @@
 			// a reloaded picture keeps the chosen turn
 			if( Image != null )
 			{
-				for( int i = 0; i < rotation; i++ )
-				{
-					Image.RotateFlip( RotateFlipType.Rotate90FlipNone );
-				}
+				if( rotation != 0 )
+					Image.RotateFlip( GetRotateFlip( rotation ) );
 				if( rotation % 2 == 1 && !ImageSize.IsEmpty )
-					SetImage( Image, new Size( ImageSize.Height, ImageSize.Width ) );
+					SetImage( Image, GetTurnedSize( rotation ) );
 			}
 		}
 
@@ -109,6 +116,54 @@
 			_pt.rotation = rotation;
 			_pt.fntCopy = fntCopy;
 			return _pt;
+		}
+
+		#endregion
+		#region turning
+
+		/// <summary>
+		/// Turns the picture on from its present position; negative values go counter-clockwise.
+		/// </summary>
+		private void Turn( int quarterTurns )
+		{
+			int _turns = NormalizeTurns( quarterTurns );
+			if( _turns == 0 )
+				return;
+			rotation = NormalizeTurns( rotation + _turns );
+			if( Image != null )
+			{
+				Image _img = (Image)Image.Clone();
+				_img.RotateFlip( GetRotateFlip( _turns ) );
+				SetImage( _img, GetTurnedSize( _turns ) );
+			}
+			Invalidate();
+		}
+
+		// the remainder of a negative number is negative, so a full turn is added
+		private static int NormalizeTurns( int quarterTurns )
+		{
+			return ( quarterTurns % FullTurn + FullTurn ) % FullTurn;
+		}
+
+		// an odd number of quarter turns swaps the sides
+		private Size GetTurnedSize( int quarterTurns )
+		{
+			return quarterTurns % 2 == 0? ImageSize : new Size( ImageSize.Height, ImageSize.Width );
+		}
+
+		private static RotateFlipType GetRotateFlip( int quarterTurns )
+		{
+			switch( quarterTurns )
+			{
+				case 1:
+					return RotateFlipType.Rotate90FlipNone;
+				case 2:
+					return RotateFlipType.Rotate180FlipNone;
+				case 3:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
 		}
 
 		#endregion
